The failed-read test claims that a read error shows one error and stops refreshing, but it only counts error forms. A sample that keeps its refresh running and merely stops repeating the error would still pass, because nothing looks at the display afterwards. The Stop test is similarly thin: it only watches the value label. Both tests should prove that the display really stays still, including the output and, after Stop, the interrupt count. The failed-read test should also always put the original board back, even when one of its checks fails.

The failed-read test works like this today. It swaps the form's private board for one the driver does not know. It then starts a 100 ms WinForms timer, the closer. On every tick the closer closes and counts each open form other than the sample. Once more than 1000 ms have passed, it puts the original board back and stops itself. The test waits with WaitFor(() => !closer.Enabled) and finally asserts Assert.Equal(1, boxes). Its comment draws the conclusion that "refreshing must stop after the first error".

That conclusion does not follow from the check. Counting error forms only shows that the error was reported once. Take a form that keeps its refresh timer running after a failed read and only suppresses repeated messages. Over the roughly ten ticks of failed reads it shows one box, so boxes is 1 and the test passes, even though refreshing never stopped.

The board swap back at the one-second mark makes this worse. Once the original board is back, reads would succeed again, so a refresh that is still running would update the labels with no error at all. The present test never looks at the labels after that point. Its WaitFor ends the moment the closer disables itself, and the assertion follows immediately.

The cause is that the test checks a proxy, the number of error forms, instead of the behaviour its name promises. What is missing is an observation of the display after reads have become possible again.

The Stop test has the same kind of gap on a smaller scale. It reads valueLabel right after clicking Stop and pumps for 300 ms with WaitFor(() => false, 300). Then it compares only that one label. A stop handler that halts the value refresh but leaves the output or the interrupt count updating would slip through. The title says the display freezes, not just the value.

Both tests need the same thing, so I want one shared helper next to AssertRunning. It takes a pause in milliseconds and a list of label names. It records their texts, pumps messages through WaitFor until either any text differs from its recorded value or the pause runs out, and then asserts label by label. A failure message names the label that still changes, in the same style as AssertRunning.

Waiting on "something changed" instead of on a condition that is always false has two benefits. A failing run ends as soon as the change happens instead of sitting out the whole pause. A passing run still pumps for the full time, so the form's timers get every chance to fire. Every wait still goes through WaitFor, so the header comment's description stays true. I extend that comment with one sentence about these freeze checks.

In the Stop test, the capture of valueLabel, the pause and the comparison all go into that helper. The test now watches valueLabel, outputLabel and interruptCntLabel for the same 300 ms. The value label keeps exactly the check it had, and the other two labels are new checks, so nothing is loosened. The texts are captured after PerformClick has returned, so anything the stop handler itself writes to the labels is already in place before the comparison starts.

The failed-read test needs more care, because I want to pump after the board is restored. In the present code the closer stops itself at the moment of restoration. If a refresh were still running and raised another error form during my new pause, nothing would close it. A modal one would then block the pumping indefinitely.

So the closer no longer stops itself. The tick restores the board once, guarded by a local restored flag so it does not write the field on every later tick, and it keeps closing and counting forms on every tick. The test waits with Assert.True(WaitFor(() => restored), ...). That also turns the previously ignored result of the wait into a real assertion, using WaitFor's default 5000 ms against a restoration due after about 1000 ms. After that it calls the helper with 500 ms on valueLabel and outputLabel.

I leave interruptCntLabel out here on purpose. How the form updates that label after a read error is not something I can pin down from the test's side. Value and output come from the reads the test is breaking, so they are the right witnesses for "stops refreshing".

Restoring the board must not depend on the tick alone. If an assertion fails, the original flow would leave the bogus board in the field. Dispose would then close the sample with a board the driver rejects. So the waiting and the freeze check go in a try block. The finally stops and disposes the closer and writes the original board back unconditionally. Writing the same object twice is harmless.

Assert.Equal(1, boxes) stays, after the finally. It now covers about fifteen ticks instead of about ten: the failed reads, and then the good ones during the pause. So an error form that appears after restoration would also be counted and rejected. The comment above it is rewritten to match, because its old reasoning is what this fix corrects.

Two examples show the difference. First, a form that disables its refresh on the first failed read. Today the test counts one box and passes. Under the new lines the restored flag becomes true after about a second, the labels keep their last texts through 500 ms of pumping, boxes is still 1, and it passes. Second, a form that keeps refreshing and just remembers it already showed an error. Today this also passes with boxes equal to 1. Under the new lines, the first refresh after restoration rewrites valueLabel with a fresh count. The helper's wait returns early, and the test fails with "valueLabel still changes". That is the regression the test's name promises to catch.

@@ -2,9 +2,10 @@
  * Exercises the ReadTimer form through its controls as a user would, on a form shown in the
  * constructor and closed in Dispose. Every wait goes through WaitFor, which pumps the form's
  * message loop on the test thread, so the form's own timers and handlers only run while a test is
- * waiting. Two tests read or replace the form's private fields by reflection, so those field names
- * must match the form's code. Control lookups and label parsing are shared by all tests, and a
- * label that does not hold an integer reads as -1.
+ * waiting. A check that the display has stopped therefore keeps pumping for a while and fails as
+ * soon as a watched label changes. Two tests read or replace the form's private fields by
+ * reflection, so those field names must match the form's code. Control lookups and label parsing
+ * are shared by all tests, and a label that does not hold an integer reads as -1.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,20 @@
             Assert.True(Find("triggerButton").Enabled == running, "triggerButton");
         }
 
+        /// <summary>
+        /// Pumps the form's messages for the given time and asserts that none of the labels changed
+        /// its text meanwhile, so a refresh that is still running fails the test.
+        /// </summary>
+        private void AssertFrozen(int milliseconds, params string[] labels)
+        {
+            string[] before = labels.Select(label => Find(label).Text).ToArray();
+            // Ends early as soon as any label differs from the text it had at the start;
+            // otherwise it pumps for the whole pause and then gives up.
+            WaitFor(() => !labels.Select(label => Find(label).Text).SequenceEqual(before), milliseconds);
+            for (int i = 0; i < labels.Length; i++)
+                Assert.True(Find(labels[i]).Text == before[i], labels[i] + " still changes");
+        }
+
         [Fact]
         public void StartShowsTheRunningTimerAndLocksTheConfiguration()
         {
@@ -139,12 +154,10 @@
             Start(OneSecond);
 
             Click("stopButton");
-            string value = Find("valueLabel").Text;
-            // Always returns false; it is only a 300 ms pause that still pumps messages, so a
-            // running refresh would change the label.
-            WaitFor(() => false, 300);
-
-            Assert.Equal(value, Find("valueLabel").Text);
+            // Nothing the sample shows may change any more, neither the value nor the output nor
+            // the interrupt count.
+            AssertFrozen(300, "valueLabel", "outputLabel", "interruptCntLabel");
+
             AssertRunning(false);
         }
 
@@ -173,17 +186,19 @@
             // A board whose handle the driver does not know fails every read.
             boardField.SetValue(form, Activator.CreateInstance(typeof(PCIe1711), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { IntPtr.Zero }, null));
             int boxes = 0;
+            bool restored = false;
             Stopwatch watch = Stopwatch.StartNew();
             // Ticks on the UI thread only while WaitFor pumps. Each tick closes and counts every
             // open form other than the sample; after about a second it puts the original board
-            // back and stops, which also ends the WaitFor below.
+            // back, but it keeps closing forms until the test is done, so a later error cannot
+            // block the pumping.
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
-                if (watch.ElapsedMilliseconds > 1000)
+                if (!restored && watch.ElapsedMilliseconds > 1000)
                 {
                     boardField.SetValue(form, board);
-                    closer.Stop();
+                    restored = true;
                 }
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
@@ -192,11 +207,24 @@
                 }
             };
             closer.Start();
-
-            WaitFor(() => !closer.Enabled);
-
-            // Over about ten ticks of failed reads exactly one other form may appear, so
-            // refreshing must stop after the first error.
+            try
+            {
+                Assert.True(WaitFor(() => restored), "the original board was never put back");
+                // Reads succeed again with the original board, so a refresh that was only
+                // keeping quiet about its errors would now change the display.
+                AssertFrozen(500, "valueLabel", "outputLabel");
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+                // Also when an assertion failed, so that Dispose closes the sample with the board
+                // it opened.
+                boardField.SetValue(form, board);
+            }
+
+            // Over about fifteen ticks, failed reads and then good ones, exactly one other form
+            // may appear.
             Assert.Equal(1, boxes);
         }
 
